The three ways of printing the race-walk program list (calendar, per event, all programs) each carry their own copy of the code that separates competitors by round and group, and of the code that lays out a group's table, print area and page breaks. Each copy also rewrites the filter on the shared competitor view and leaves it set. A layout or grouping correction must be made three times and can easily miss one form. Make all three forms share one grouping and one layout, leaving the shared view untouched. Sheets, names, order and printed output must stay exactly the same.

The list can be printed in three forms, and each form walks the competitors group by group. Today OutputKyogiAllProgramResult, OutputKyogi and OutputCalendar each build a distinct table on the same five key columns, wrap it in a DataView, loop by index, convert ROUNDNO and KUMINO, set a RowFilter on RoadKyogisyaView, copy the filtered rows out with ToTable, wrap that copy in another DataView and reapply the sort. That is the same sequence three times, differing only in spacing and in String against string.

The drawing part is repeated as well. OutputKumi draws the header, then the main table, then sets the print area and the page breaks. OutputKyogiAllProgramResult spells out the same four calls with other variable names. OutputKyogi repeats the last three, because its header is drawn once on the template sheet before any copy is taken. So the rule that the table begins one row below the header row stands in three places, and nothing but care keeps them in step.

The third weakness is the side effect. RoadKyogisyaView is handed in by the caller, yet every iteration overwrites its RowFilter and the last value stays behind. With round 1, groups 1 and 2, the view ends up filtered to "ROUNDNO = 1 AND KUMINO = 2". I see nothing in these loops that depends on that. It is a trap all the same: anyone who later reads the view after a loop gets one group instead of the whole field.

I want one place that answers which groups there are and who is in each, and one place that lays out a group once its header exists. For the first I add SplitKumi, which returns a list of KumiUnit values, each holding the round number, the group number and a view of that group's competitors. For the second I add OutputKumiMain, which takes the row returned by the header and does everything below it.

SplitKumi still uses ToTable with the distinct flag and the same five columns, so the set of groups and their order come from the same operation as now. For the members I build a DataView directly over the table behind the given view, with the group filter, the given view's Sort and CurrentRows. The given view is only read. The intermediate copy disappears too, since its purpose was to hold one group's rows while the shared filter moved on.

Order deserves care, because the running order on paper comes from it. Today the filtered view yields its rows sorted, ToTable copies them in that order, and the same sort string is applied to the copy. Sorting the filtered rows once with that string gives the same sequence, and rows that tie keep their order in the underlying table either way. Passing the sort to the constructor also means it cannot be forgotten, which is exactly the risk the present comment about a new DataView starting unsorted warns of.

Take two groups as an example: round 1 with groups 1 and 2. The present lines give two iterations, with filters "ROUNDNO = 1 AND KUMINO = 1" and then "ROUNDNO = 1 AND KUMINO = 2" set on the shared view. SplitKumi gives two units, (1, 1) and (1, 2), whose own views carry those same two filter strings, while the RowFilter of RoadKyogisyaView stays whatever it was on entry. In the per-event form the sheets are named R1_1組 and R1_2組 before and after.

For the layout, suppose the header returns row 9 and Output_Main returns 17. In the all-programs form today, Output_Main starts at row 10, wkExcelRow becomes 10, SetPrintArea receives 1, 10, 11, 1, 17 and the right end, and SetPageBreakLine receives 11 and 17. In OutputKumiMain, iHeaderRow is 9, iRow is 10 and iEndRow is 17, so both calls receive the same values. OutputKyogi and OutputKumi do this arithmetic today as well, only with the increment placed differently.

The all-programs form can call OutputKumi as it stands, because it redraws the header on every copied sheet. OutputKyogi cannot, since its header is already on each copy; calling OutputKumi there would draw it again. That is why I split the part below the header out of OutputKumi instead of adding a flag that says whether to draw the header. Each form then states what it needs through the method it calls.

MyCol needs a check, because Output_Header takes it by ref and may change the right end that the print area uses. In OutputKyogi the call happens before the loop and on the local copy, so passing MyCol on to OutputKumiMain hands over the adjusted value. In the all-programs form the header call now happens inside OutputKumi on that method's own copy, which then goes to OutputKumiMain. The adjustment should depend only on the columns, so starting from the unadjusted value for each sheet should give the same width every time.

I considered putting the group data into the existing column structure and decided against it. C061501EXECUTE fills a MyHyoCol through an out parameter, so an extra field would have to be assigned there before that code compiles again. A separate private type avoids this. The new members are private for a similar reason: C060702EXECUTE and C0615 derive from this class and declare output methods of their own with overlapping names, and they should neither gain nor hide anything.

I also considered an iterator that yields one group at a time. The methods here all wrap their bodies in try and catch, and C# does not allow yield return inside a try block that has a catch. A list keeps the house style and costs one small view per group. The one difference in timing is that all groups are prepared before the first is drawn. The filters all have the same shape over the same columns, so one that cannot be evaluated would most likely fail on the first group today too.

Groups without a proper round or group number need to behave as before. Whatever MyParse.TO_Int makes of such a value goes into the filter text in the same way, so a group that matches nothing today still matches nothing and still reaches Output_Main with an empty view. When there are no key rows at all, the loops simply do not run, as now. I leave alone what each form does after its loop, including the deletion of the template sheet.

A test should pin what reaches the Excel object, for all three forms, with competitors in at least two rounds and two groups: the sheet names, their order, and the row and column arguments of SetPrintArea and SetPageBreakLine. It should include tied sort keys to fix the running order, and a lap count small enough that the header may adjust the right end. One more assertion belongs to the new behaviour: after printing, the RowFilter of the competitor view is the one it had before. The summary comment at the top of the file mentions filtering the shared view, so it has to change with this.

@@ -2,8 +2,8 @@
  * Builds the road race-walk program list as Excel sheets, with one table per round and group.
  * EXECUTE first loads the competitors, which also sets SyumokuKbn and KirokuKbn, and then the lap
  * list. It fixes the column layout in MyHyoCol and picks one of three output paths by
- * PrintingFormFLG. Each path splits the competitors by distinct ROUNDNO/KUMINO, filters the shared
- * view and calls two helpers: Output_Header draws split-time rows for historical records, and
+ * PrintingFormFLG. Each path takes its groups, one per distinct ROUNDNO/KUMINO, from SplitKumi and
+ * draws them with two helpers: Output_Header draws split-time rows for historical records, and
  * Output_Main draws two-row competitor blocks. The rows they return set the print area and page
  * breaks, and mRecordingUnits must exist throughout because Output_Header converts records through
  * it.
@@ -35,6 +35,44 @@
 			internal int RightEnd;
 			internal int LapTitle;
 			internal int LapStart;
+		}
+
+		/// <summary>
+		/// One round and group of the list, with its competitors in the order of the loaded view.
+		/// </summary>
+		private struct KumiUnit
+		{
+			internal int RoundNo;
+			internal int KumiNo;
+			internal DataView KyogisyaView;
+		}
+
+		/// <summary>
+		/// Splits the competitors into one unit per distinct round and group; competitors in round
+		/// 1, groups 1 and 2 give two units. The given view is only read, so its RowFilter stays as
+		/// it was.
+		/// </summary>
+		private List<KumiUnit> SplitKumi( DataView RoadKyogisyaView )
+		{
+			try {
+				List<KumiUnit> RetList = new List<KumiUnit>( );
+				// ToTable(true, ...) keeps one row per distinct key combination.
+				DataTable KeyTable = RoadKyogisyaView.ToTable( true , new string[ ] { "TAIKAINO" , "KYOGINO" , "SUBNO" , "ROUNDNO" , "KUMINO" } );
+
+				foreach( DataRow KeyRow in KeyTable.Rows ) {
+					KumiUnit Unit;
+					Unit.RoundNo = MyParse.TO_Int( KeyRow[ "ROUNDNO" ] );
+					Unit.KumiNo = MyParse.TO_Int( KeyRow[ "KUMINO" ] );
+					// A new DataView starts unsorted, so the sort string is handed over to keep
+					// ResultSort's order within the group.
+					string KumiFilter = String.Format( "ROUNDNO = {0} AND KUMINO = {1}" , Unit.RoundNo , Unit.KumiNo );
+					Unit.KyogisyaView = new DataView( RoadKyogisyaView.Table , KumiFilter , RoadKyogisyaView.Sort , DataViewRowState.CurrentRows );
+					RetList.Add( Unit );
+				}
+				return RetList;
+			} catch( Exception ex ) {
+				throw ex;
+			}
 		}
 
 		/// <summary>
@@ -105,16 +143,7 @@
 
 				cExcel.Open( );
 
-				// ToTable(true, ...) keeps one row per distinct key combination, so the loop runs
-				// once per group; competitors in round 1, groups 1 and 2 give two iterations.
-				DataTable wk_DataTable = RoadKyogisyaView.ToTable( true , new String[ ] { "TAIKAINO" , "KYOGINO" , "SUBNO" , "ROUNDNO" , "KUMINO" } );
-
-				DataView wk_DataView = new DataView( wk_DataTable );
-
-				for( int IX = 0 ; IX < wk_DataView.Count ; IX++ ) {
-					DataRow wk_DataRow = wk_DataView[ IX ].Row;
-					int RoundNo = MyParse.TO_Int( wk_DataRow[ "ROUNDNO" ] );
-					int KumiNo = MyParse.TO_Int( wk_DataRow[ "KUMINO" ] );
+				foreach( KumiUnit Kumi in SplitKumi( RoadKyogisyaView ) ) {
 					// 初出力以降はシートコピー
 					cExcel.SheetsSelect( ( int )ValueAllProgramListSeetIndex );
 					// SheetCopy returns the new sheet's index, which is then selected so the
@@ -126,30 +155,13 @@
 					// Only the returned name is used here; the two out values are not read.
 					string mKyogimei = SQL_Kyogimei( out KyogikaisaiNichiji , out KyogikaisaiJiji );
 
-					string myRoundNo = RoundNo.ToString( );
-					string myKumiNo = KumiNo.ToString( );
+					string myRoundNo = Kumi.RoundNo.ToString( );
+					string myKumiNo = Kumi.KumiNo.ToString( );
 					// KYOGINO 3, name X, round 1 and group 2 give the sheet name "3_X_R1_2組".
 					cExcel.SetSheetMei( "{0}_R{1}_{2}組" , ValueKYOGINO.ToString( ) + "_" + mKyogimei , myRoundNo , myKumiNo );
 
-					// The filter narrows the shared view to this group; it is replaced on each
-					// iteration and stays set after the loop.
-					RoadKyogisyaView.RowFilter = String.Format( "ROUNDNO = {0} AND KUMINO = {1}" , RoundNo , KumiNo );
-
-					DataTable wk_DataTable2 = RoadKyogisyaView.ToTable( );
-					DataView wk_DataView2 = new DataView( wk_DataTable2 );
-					// ToTable copies the filtered rows, and a new DataView over the copy starts
-					// unsorted, so the original sort string is reapplied to keep ResultSort's
-					// order.
-					wk_DataView2.Sort = RoadKyogisyaView.Sort;
-
-					// The header is redrawn on every copied sheet. The row after the header's last
-					// row, together with the end row returned by Output_Main, bounds the print
-					// area and page breaks.
-					int wkExcelRow = Output_Header( LapView , ref MyCol , cExcel );
-					int wkExcelEno = Output_Main( wk_DataView2 , LapView , cExcel , wkExcelRow + 1 );
-					wkExcelRow++;
-					cExcel.SetPrintArea( 1 , wkExcelRow , wkExcelRow + 1 , 1 , wkExcelEno , MyCol.RightEnd );
-					cExcel.SetPageBreakLine( SyumokuKbn , ValueSubNo , wkExcelRow + 1 , wkExcelEno );
+					// The header is redrawn on every copied sheet.
+					OutputKumi( Kumi.KyogisyaView , LapView , MyCol , cExcel );
 				}
 
 				if( ValueAllProgramResultOutputLast ) {
@@ -205,37 +217,16 @@
 				// ヘッダー出力
 				int iHeaderRow = Output_Header( LapView , ref MyCol , cExcel );
 
-				DataTable wk_DataTable = RoadKyogisyaView.ToTable( true , new string[ ] { "TAIKAINO" , "KYOGINO" , "SUBNO" , "ROUNDNO" , "KUMINO" } );
-				DataView wk_DataView = new DataView( wk_DataTable );
-
-				for( int IX = 0 ; IX < wk_DataView.Count ; IX++ ) {
-					DataRow wk_DataRow = wk_DataView[ IX ].Row;
-					int RoundNo = MyParse.TO_Int( wk_DataRow[ "ROUNDNO" ] );
-					int KumiNo = MyParse.TO_Int( wk_DataRow[ "KUMINO" ] );
-
+				foreach( KumiUnit Kumi in SplitKumi( RoadKyogisyaView ) ) {
 					// テンプレートシートをコピー
 					int wkExcelIndex = cExcel.SheetCopy( 1 );
 					// Copies always come from sheet 1, which holds the header but no competitor
 					// rows.
 					cExcel.SheetsSelect( wkExcelIndex );
-					cExcel.SetSheetMei( "R{0}_{1}組" , RoundNo.ToString( ) , KumiNo.ToString( ) );
-
-					RoadKyogisyaView.RowFilter = String.Format( "ROUNDNO = {0} AND KUMINO = {1}" , RoundNo , KumiNo );
-
-					DataTable wk_DataTable2 = RoadKyogisyaView.ToTable( );
-					DataView wk_DataView2 = new DataView( wk_DataTable2 );
-					wk_DataView2.Sort = RoadKyogisyaView.Sort;
-
-					// iRow restarts from iHeaderRow for each sheet because every copy has its
-					// header on the same rows.
-					int iRow = iHeaderRow;
-					// 出力末行取得
-					int wkExcelEno = Output_Main( wk_DataView2 , LapView , cExcel , iRow + 1 );
-					iRow++;
-					// 印刷範囲
-					cExcel.SetPrintArea( 1 , iRow , iRow + 1 , 1 , wkExcelEno , MyCol.RightEnd );
-					// 改ページ線の設定
-					cExcel.SetPageBreakLine( SyumokuKbn , ValueSubNo , iRow + 1 , wkExcelEno );
+					cExcel.SetSheetMei( "R{0}_{1}組" , Kumi.RoundNo.ToString( ) , Kumi.KumiNo.ToString( ) );
+
+					// Every copy has its header on the same rows, so iHeaderRow serves all sheets.
+					OutputKumiMain( Kumi.KyogisyaView , LapView , MyCol , cExcel , iHeaderRow );
 				}
 
 				// 不要なｼｰﾄを削除（ﾃﾝﾌﾟﾚｰﾄｼｰﾄ）
@@ -260,23 +251,8 @@
 			// OutputCalendarKumi, so three groups produce three jobs.
 			try {
 				// 競技者情報を1組単位にして再呼出し
-				DataTable wk_DataTable = RoadKyogisyaView.ToTable( true , new string[ ] { "TAIKAINO" , "KYOGINO" , "SUBNO" , "ROUNDNO" , "KUMINO" } );
-
-				DataView wk_DataView = new DataView( wk_DataTable );
-
-				for( int IX = 0 ; IX < wk_DataView.Count ; IX++ ) {
-					DataRow wk_DataRow = wk_DataView[ IX ].Row;
-
-					int RoundNo = MyParse.TO_Int( wk_DataRow[ "ROUNDNO" ] );
-					int KumiNo = MyParse.TO_Int( wk_DataRow[ "KUMINO" ] );
-
-					RoadKyogisyaView.RowFilter = String.Format( "ROUNDNO = {0} AND KUMINO = {1}" , RoundNo , KumiNo );
-
-					DataTable wk_DataTable2 = RoadKyogisyaView.ToTable( );
-					DataView wk_DataView2 = new DataView( wk_DataTable2 );
-					wk_DataView2.Sort = RoadKyogisyaView.Sort;
-
-					OutputCalendarKumi( KumiNo , wk_DataView2 , LapView , MyCol );
+				foreach( KumiUnit Kumi in SplitKumi( RoadKyogisyaView ) ) {
+					OutputCalendarKumi( Kumi.KumiNo , Kumi.KyogisyaView , LapView , MyCol );
 				}
 			} catch( Exception ex ) {
 				throw ex;
@@ -318,17 +294,30 @@
 				int iRow = Output_Header( LapView , ref MyCol , ExcelFile );
 
 				// メイン出力
-				int iSEiRow = iRow + 1;
+				OutputKumiMain( RoadKyogisyaView , LapView , MyCol , ExcelFile , iRow );
+			} catch( Exception ex ) {
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Draws one group's table below a header that is already on the selected sheet, then sets
+		/// the print area and page breaks. iHeaderRow is the row Output_Header returned; the table
+		/// starts on the next one.
+		/// </summary>
+		private void OutputKumiMain( DataView RoadKyogisyaView , DataView LapView , MyHyoCol MyCol , Common.Xls.ExcelExClass ExcelFile , int iHeaderRow )
+		{
+			try {
+				int iRow = iHeaderRow + 1;
 				// Output_Main returns the row after the last competitor block, which becomes the
 				// end row of the print area and page breaks.
-				iSEiRow = Output_Main( RoadKyogisyaView , LapView , ExcelFile , iSEiRow );
+				int iEndRow = Output_Main( RoadKyogisyaView , LapView , ExcelFile , iRow );
 
 				// 印刷範囲
-				iRow++;
-				ExcelFile.SetPrintArea( 1 , iRow , iRow + 1 , 1 , iSEiRow , MyCol.RightEnd );
+				ExcelFile.SetPrintArea( 1 , iRow , iRow + 1 , 1 , iEndRow , MyCol.RightEnd );
 
 				// 改ページ線の設定
-				ExcelFile.SetPageBreakLine( SyumokuKbn , ValueSubNo , iRow + 1 , iSEiRow );
+				ExcelFile.SetPageBreakLine( SyumokuKbn , ValueSubNo , iRow + 1 , iEndRow );
 			} catch( Exception ex ) {
 				throw ex;
 			}
